When the record store cannot read or write its JSON files, the log gives too little to work out what went wrong. A corrupt file is reported with a relative path and a bare message, and nothing says that the next save will overwrite it. A file holding JSON null is treated as empty without any note. Failed saves do not name the error type or mention a leftover temp file. Case and report updates that match no stored record are silent. Every one of these situations should leave a clear, self-explanatory line in the log.

The store keeps five lists in memory and rewrites one whole JSON file after each change. Every failure path either logs a short line or logs nothing. `Load` catches any exception and logs "Failed to load " plus the relative path plus `ex.Message`, then returns null, and the constructor turns that into an empty list. A file that deserializes to null takes the same route to an empty list without any log line at all. `Save` catches everything and logs "Failed to save " plus the relative path plus the message. `UpdateCase` and `UpdateReport` quietly do nothing useful when the Id is unknown.

The paths are relative to the process's current directory, as the field comment on `StoreDir` says. A line like "Failed to load Plugins\LSPDFR\pdComp\data\store\citations.json" does not say which directory was actually used. If the game was started from somewhere unexpected, that is exactly the piece of information needed. So I want every store log line to carry the absolute path. I will resolve it through a small helper that falls back to the path as given if `Path.GetFullPath` throws, because a logging helper must never turn a logged failure into a thrown one.

`ex.Message` alone also hides what kind of failure it was. An access-denied error, a sharing violation and a JSON reader error all read as prose. Putting the exception type name in front of the message tells them apart at a glance. I will use a second tiny helper for this so that the constructor, `Load` and `Save` format errors the same way. I considered logging `ex.ToString()`, but the stack trace adds nothing for these I/O and parse errors and floods the log.

The most important diagnostic gap is in `Load`. When citations.json is malformed, the list starts empty, and the very next `Add(Citation)` writes a file holding only the new citation. `Save` rewrites the whole file through `File.Replace`, so the old unreadable content is gone. I am not changing that behaviour here, but the failure line should warn that the next save of this list overwrites the file. Then whoever reads the log knows to copy the file aside before doing anything else. I will also log the null-deserialization case, since a file holding JSON null silently becoming an empty list is the kind of thing worth seeing once at startup. A missing file stays silent, because the comment rightly calls that the normal first run.

Take citations.json containing only "{". Today the log shows the relative path, a colon and the exception message, and the store starts with zero citations. With the new lines it shows the absolute path, the exception type (whatever Newtonsoft raises for that input) and the message, followed by the warning about the empty start and the overwrite. For a file whose whole content is "null", today nothing is logged. Afterwards one line says the file held no list and that the store starts empty.

In `Save`, the failure line will name the absolute path and exception type. It will also say outright that the in-memory list is now newer than the file, which the header comment already describes as the contract. To report a leftover temp file, `tempPath` has to be declared before the `try`, so the catch can check `File.Exists(tempPath)`. That check does not throw, so the catch stays safe. The existing atomic-write comments stay true. `WriteAllText` still overwrites the .tmp on the next attempt, and the log line says so.

For `UpdateCase` the list is left alone when `FindIndex` returns -1, but cases.json is still rewritten. I will log that case with the Id and keep the save exactly as it is. One trap matters here: with an empty list, `FindIndex` never runs the lambda, so a null `c` currently gets through to `Save` without throwing. Writing `c.Id` in the log would introduce a NullReferenceException. I guard that with a null check in the message. With a non-empty list a null `c` already throws inside the lambda, and that stays unchanged.

`UpdateReport` returns early for a null report and for an unknown Id. Both returns will now log before returning, and nothing else changes: no save, same return. Its comment contrasting it with `UpdateCase` remains accurate, and I extend it to say the two early returns are logged. For example, a review pass that updates a report whose Id is not in `_reports` today leaves no trace. Afterwards it leaves "UpdateReport: no stored report with Id …; nothing saved."

The constructor gets the same treatment. The create-directory failure names the absolute directory and exception type. The "RecordStore loaded" summary includes the absolute store directory, so every session's log starts with the location actually in use. The counts and their order in that message stay as they are. No public member, return value or exception changes. Callers that read `Cases`, `Reports` or `Citations`, call `ClearCourtCases` or `UpdateCase`, and the tests that reload via a fresh `RecordStore` all see the same data. The only difference is the log text. That logging goes through `Rage.Game.LogTrivial`, as before, which the tests probably already tolerate since the constructor logs today.

A test worth adding would write "null" into one store file and a broken document into another, then construct the store. It should check that both lists come back empty and that a subsequent `Add` still persists. It should also check that `UpdateReport` with an unknown Id leaves the reloaded reports unchanged. Asserting on log text itself would probably need a hook into the logger, which I would check before relying on it.

@@ -53,15 +53,17 @@
         {
             // A failure here is only logged, and each later save to this directory then fails and
             // logs in turn.
-            try { Directory.CreateDirectory(StoreDir); } catch (Exception ex) { Rage.Game.LogTrivial("[pdComp] Could not create store dir: " + ex.Message); }
+            try { Directory.CreateDirectory(StoreDir); } catch (Exception ex) { Rage.Game.LogTrivial("[pdComp] Could not create store dir " + FullPathOf(StoreDir) + ": " + Describe(ex)); }
             // Load gives null for a missing or malformed file, and a file holding JSON null also
-            // deserializes to null, so each case ends with an empty list.
+            // deserializes to null, so each case ends with an empty list. Load logs the malformed
+            // and null cases itself.
             _citations = Load<List<Citation>>(CitationsPath) ?? new List<Citation>();
             _arrests = Load<List<ArrestReport>>(ArrestsPath) ?? new List<ArrestReport>();
             _cases = Load<List<CourtCase>>(CasesPath) ?? new List<CourtCase>();
             _reports = Load<List<GeneralReport>>(ReportsPath) ?? new List<GeneralReport>();
             _warnings = Load<List<PedWarning>>(WarningsPath) ?? new List<PedWarning>();
-            Rage.Game.LogTrivial("[pdComp] RecordStore loaded: " + _citations.Count + " citations, " + _arrests.Count + " arrests, " + _cases.Count + " cases, " +
+            // The absolute directory is logged because StoreDir is resolved against the current directory.
+            Rage.Game.LogTrivial("[pdComp] RecordStore loaded from " + FullPathOf(StoreDir) + ": " + _citations.Count + " citations, " + _arrests.Count + " arrests, " + _cases.Count + " cases, " +
                                  _reports.Count + " reports, " + _warnings.Count + " warnings.");
         }
 
@@ -99,6 +101,7 @@
             // it was, yet cases.json is still rewritten.
             int i = _cases.FindIndex(x => x.Id == c.Id);
             if (i >= 0) _cases[i] = c;
+            else Rage.Game.LogTrivial("[pdComp] UpdateCase: no stored case with Id " + (c == null ? "(null case)" : c.Id.ToString()) + "; the list is unchanged but cases.json is still rewritten.");
             Save(CasesPath, _cases);
         }
 
@@ -113,10 +116,18 @@
         /// <summary>Replaces the stored general report that has the same Id.</summary>
         public void UpdateReport(GeneralReport report)
         {
-            // Unlike UpdateCase, a null report or an unknown Id returns without saving.
-            if (report == null) return;
+            // Unlike UpdateCase, a null report or an unknown Id returns without saving; both are logged.
+            if (report == null)
+            {
+                Rage.Game.LogTrivial("[pdComp] UpdateReport called with a null report; nothing saved.");
+                return;
+            }
             int idx = _reports.FindIndex(r => r.Id == report.Id);
-            if (idx < 0) return;
+            if (idx < 0)
+            {
+                Rage.Game.LogTrivial("[pdComp] UpdateReport: no stored report with Id " + report.Id + "; nothing saved.");
+                return;
+            }
             _reports[idx] = report;
             Save(ReportsPath, _reports);
         }
@@ -167,26 +178,59 @@
         {
             // A missing file returns null without logging, which is the normal first-run case.
             if (!File.Exists(path)) return null;
-            try { return JsonConvert.DeserializeObject<T>(File.ReadAllText(path)); }
-            catch (Exception ex) { Rage.Game.LogTrivial("[pdComp] Failed to load " + path + ": " + ex.Message); return null; }
+            try
+            {
+                T value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                // A file holding JSON null ends as an empty list like a missing one, but it is
+                // unexpected, so it is worth a log line.
+                if (value == null) Rage.Game.LogTrivial("[pdComp] " + FullPathOf(path) + " held no list; starting with an empty list.");
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // The list starts empty and the next save rewrites the whole file, so the
+                // unreadable content is lost unless it is copied aside first.
+                Rage.Game.LogTrivial("[pdComp] Failed to load " + FullPathOf(path) + " (" + Describe(ex) + "). Starting with an empty list; the next save of this list overwrites the file.");
+                return null;
+            }
         }
 
         private static void Save<T>(string path, T value)
         {
+            // Declared outside the try so the failure log can report a leftover temp file.
+            string tempPath = path + ".tmp";
             try
             {
                 string json = JsonConvert.SerializeObject(value, Formatting.Indented);
                 // ATOMIC WRITE: serialize to a temp file in the same directory, then swap it into
                 // place (File.Replace when the target already exists, File.Move otherwise), so a
                 // crash never leaves a truncated .json behind.
-                string tempPath = path + ".tmp";
                 // WriteAllText overwrites any .tmp file left behind by an earlier failed save.
                 // File.Replace is given no backup path, so no backup copy of the old file is kept.
                 File.WriteAllText(tempPath, json);
                 if (File.Exists(path)) File.Replace(tempPath, path, null);
                 else File.Move(tempPath, path);
             }
-            catch (Exception ex) { Rage.Game.LogTrivial("[pdComp] Failed to save " + path + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The caller's change stays in memory, so the file lags behind until the next
+                // successful save of this list.
+                Rage.Game.LogTrivial("[pdComp] Failed to save " + FullPathOf(path) + " (" + Describe(ex) + "); the in-memory list is newer than the file until the next successful save.");
+                if (File.Exists(tempPath)) Rage.Game.LogTrivial("[pdComp] Temp file left at " + FullPathOf(tempPath) + "; it is overwritten by the next save attempt.");
+            }
+        }
+
+        /// <summary>Absolute form of a store path for log lines; falls back to the path as given.</summary>
+        private static string FullPathOf(string path)
+        {
+            try { return Path.GetFullPath(path); }
+            catch (Exception) { return path; }
+        }
+
+        /// <summary>Exception type and message, so log lines tell I/O, access and JSON errors apart.</summary>
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
     }
 }
